A Siemens procedure call is recorded today with its name and one undivided ValueName string holding everything passed to it. Anyone who needs the third parameter of a cycle call has to split that string again, and a plain split on commas goes wrong for quoted text, indexed variables, nested functions and skipped parameters. The ProcedureCall section should also carry an "Arguments" array with one entry per position, null where a parameter is omitted. If the text has an unclosed string or mismatched brackets, leave the array out. Key, ValueName and the remaining text must stay as they are.

The record that Build produces is thin on the argument side. The ProcedureCall section gets a Key from the first group and a ValueName from the trimmed second group, and ValueName is one string. Whatever the programmer passed, whether one number or a dozen cycle parameters, arrives as a single run of text. The syntax recognises the call but leaves the structure of the call to whoever reads the record.

That matters because Siemens calls are positional. The meaning of a parameter comes from where it stands, so a reader has to know which piece is the first, the fourth and so on. The obvious shortcut, splitting ValueName on commas, is wrong in common cases: a comma can sit inside a quoted string, inside an index such as a two-dimensional array access, or inside a nested function call. Every consumer that wants one parameter would have to rediscover those rules, and they would probably not all agree.

The parser is the right home for this, since it is where the text is still known to be a call. I want the section to gain an array under the name Arguments, with entry zero being the first parameter. ValueName stays exactly as it is, because something downstream probably reads it already, and because it remains the faithful copy of what was written. The array is a second view of the same text, not a replacement.

Skipped parameters need a decision. In a call whose text is (5,0,1,,-100), the fourth parameter is omitted and the control falls back on its default. Dropping the empty piece would move -100 from position five to position four, which is a silent and nasty error. An empty string would keep the position but look like a value. A JSON null keeps the position and says plainly that nothing was given, so that is what an omitted argument becomes. A trailing comma gives a final null by the same rule.

With that input, the present code stores ValueName as (5,0,1,,-100) and nothing further about the arguments. Afterwards ValueName is the same string, and Arguments holds "5", "0", "1", null and "-100". The entries stay strings. Turning them into numbers would be tempting, but an argument can equally be a variable, an expression or an axis name, and evaluating those is not this parser's business.

A harder input is ("A,B",R[1],ATAN2(3,4)). A plain comma split of the inner text yields five fragments, among them a lone half of the string and a function call cut in two. The scan I have in mind toggles a flag at each double quote and keeps a stack of the closing brackets it still expects. It treats a comma as a separator only when the flag is off and the stack is empty. The result is three entries: "A,B" with its quotes, R[1], and ATAN2(3,4).

I keep the quotes on string arguments deliberately. Without them a reader could not distinguish the string "X" from the axis name X. Doubled quotes inside a string also need no special treatment for splitting: the flag flips twice in a row and the scanner is back inside the string before the next character is examined.

One uncertainty is whether the second group of RegexProc includes the parentheses around the argument list. The pattern is defined elsewhere, and I would rather not tie the splitting to either answer. So one enclosing pair is taken off if, and only if, the opening parenthesis at the start is closed by the very last character. With (1+2)*(3+4) the first parenthesis closes early, so nothing is removed and the expression survives whole as one argument. If the group excludes the parentheses and the sole argument is itself parenthesised, the array shows the inner expression, which has the same value.

An alternative would be a second regular expression for the arguments. Nested brackets would need balancing groups, and the result would be hard to read and harder to correct. A small loop with a stack states the rule directly and visits each character once. Since the nesting depth of real calls is tiny, the stack costs nothing worth discussing.

Malformed text needs a defined outcome. If a string never ends, a bracket is left open or a closer does not match its opener, any positions I report would be guesses, so the array is left out entirely. For (1,"A,2) the call is still recorded with its Key and ValueName, just without Arguments. I considered a diagnostic message, but this parser sends none today, and introducing one would change what users see for lines that currently pass quietly. The absence of the array is enough for a reader to fall back on ValueName.

A call with no parameters is a related case. When the second group is empty, ValueName is not written and the splitting is never reached. If the group happens to be (), ValueName keeps that text as it does now, and the empty interior produces no array. Both forms therefore look alike as far as Arguments is concerned. Producing one null entry there would be misleading, since it would suggest a single omitted parameter.

I also thought about making the array optional through a setting. The class is created with its parameterless constructor in the Siemens syntax list and registered through its Reg method, so a setting would need a route through the XML form just to switch on something harmless. Writing the array always is simpler. The visible consequence is that a ProcedureCall section gains an entry, and any test that compares whole records as text would have to accept it.

The matched span is still cut from the text by index and length before being handed to SetAndTrimUnparsedText, and that has to stay untouched so later syntaxes receive the same remainder. What still has to be checked is how far the second group can reach on a line with words after the call. If it ever captured those words, they would land in the last argument just as they already land in ValueName, and the remedy would belong in the pattern.

Tests should pin down the positions first: the omitted fourth parameter, a trailing comma, and a single argument giving a one-entry array. Then come the protected commas in a string, an index and a nested function, followed by a mismatched pair such as (R[1),2) yielding no array while ValueName remains. A comparison of Key, ValueName and the leftover text against today's values closes the set, since those are the parts existing readers depend on.

@@ -2,7 +2,9 @@
  * Recognises a procedure call in a line's remaining text and records it. Build reads ExternalText
  * and matches it with the static regex built from SoftNcExtensionAccessors.RegexProc. It stores
  * group 1 as Key and the trimmed group 2 as ValueName in a ProcedureCall section at the top level
- * of the record. It then passes the text without the matched span to
+ * of the record. The same section gets an Arguments array holding the parts of ValueName by
+ * position; it is left out when ValueName holds no arguments or its strings or brackets do not
+ * balance. Build then passes the text without the matched span to
  * SoftNcUtil.SetAndTrimUnparsedText. Unlike the MSG parser, it sends no diagnostic message.
  */
 using Hi.Common.XmlUtils;
@@ -18,6 +20,10 @@
     /// <summary>
     /// Represents a trailing Siemens procedure call.
     /// </summary>
+    /// <remarks>
+    /// The call is recorded with its name, its argument text as written, and the arguments
+    /// one by one under <see cref="ArgumentsKey"/>.
+    /// </remarks>
     public class SiemensProcSyntax :
         ISituNcSyntax
     {
@@ -78,6 +84,12 @@
         #region 自分紹介
 
         /// <summary>
+        /// Key of the array in the procedure call section that holds the arguments by position.
+        /// Each entry is the trimmed source text of one argument, or null if it is omitted.
+        /// </summary>
+        public const string ArgumentsKey = "Arguments";
+
+        /// <summary>
         /// Gets the syntax name.
         /// </summary>
         public string Name
@@ -89,7 +101,7 @@
         }
 
         /// <summary>
-        /// Parses a trailing Siemens procedure call.
+        /// Parses a trailing Siemens procedure call and splits its arguments.
         /// </summary>
         public void Build(
             Hi.Common.Collections.LazyLinkedListNode<SyntaxPiece> syntaxPieceNode,
@@ -121,6 +133,12 @@
             if (value.Length > 0)
             {
                 section[SoftNcExtensionAccessors.ValueName] = value;
+                // ValueName keeps the text as written, also when it cannot be split.
+                var arguments = SplitArguments(value);
+                if (arguments is not null)
+                {
+                    section[ArgumentsKey] = arguments;
+                }
             }
             jObj[SoftNcExtensionAccessors.ProcedureCall] = section;
             // Removing by index and length cuts only this match, leaving any text before and after
@@ -129,6 +147,72 @@
                 jObj,
                 text.Remove(text_match.Index, text_match.Length));
         }
+
+        /// <summary>
+        /// Splits argument text at the commas that stand outside strings and brackets.
+        /// Returns null if there are no arguments or if a string or bracket does not balance.
+        /// </summary>
+        static JsonArray? SplitArguments(string value)
+        {
+            var body = StripOuterParentheses(value);
+            if (body.Length == 0)
+            {
+                return null;
+            }
+            var arguments = new JsonArray();
+            // Closing brackets still expected, innermost on top.
+            var closers = new Stack<char>();
+            var inString = false;
+            var start = 0;
+            for (var i = 0; i < body.Length; i++)
+            {
+                var c = body[i];
+                if (c == '"')
+                {
+                    inString = !inString;
+                }
+                if (inString)
+                {
+                    continue;
+                }
+                switch (c)
+                {
+                    case '(':
+                        closers.Push(')');
+                        break;
+                    case '[':
+                        closers.Push(']');
+                        break;
+                    case ')':
+                    case ']':
+                        if (closers.Count == 0 || closers.Pop() != c)
+                        {
+                            return null;
+                        }
+                        break;
+                    case ',' when closers.Count == 0:
+                        arguments.Add(ToArgument(body.Substring(start, i - start)));
+                        start = i + 1;
+                        break;
+                }
+            }
+            if (inString || closers.Count > 0)
+            {
+                return null;
+            }
+            arguments.Add(ToArgument(body.Substring(start)));
+            return arguments;
+        }
+
+        /// <summary>
+        /// Makes one array entry; an omitted argument gives null, so later ones keep their position.
+        /// </summary>
+        static JsonNode? ToArgument(string text)
+        {
+            var argument = text.Trim();
+            return argument.Length > 0 ? JsonValue.Create(argument) : null;
+        }
+
         /// <summary>
         /// Unlike the MSG and tool-call patterns, this pattern is used without
         /// SoftNcUtil.RegexFlagPrefix in front of it.
@@ -139,6 +223,37 @@
             RegexOptions.IgnoreCase |
             RegexOptions.CultureInvariant);
 
+        /// <summary>
+        /// Removes one pair of parentheses if it encloses the whole non-empty text.
+        /// </summary>
+        static string StripOuterParentheses(string value)
+        {
+            if (value[0] != '(' || value[value.Length - 1] != ')')
+            {
+                return value;
+            }
+            var depth = 0;
+            var inString = false;
+            for (var i = 0; i < value.Length - 1; i++)
+            {
+                var c = value[i];
+                if (c == '"')
+                {
+                    inString = !inString;
+                }
+                else if (!inString && c == '(')
+                {
+                    depth++;
+                }
+                else if (!inString && c == ')' && --depth == 0)
+                {
+                    // The first parenthesis closes early, as in "(1+2)*(3+4)".
+                    return value;
+                }
+            }
+            return value.Substring(1, value.Length - 2).Trim();
+        }
+
         #endregion
 
     }
